When text is fitted into a reference size, a short text in a large box can grow to 72, and the caller has no way to stop it sooner. Let callers give their own upper size, so that labels stay in proportion. Existing calls must keep their results.

The GetSize variant that takes a SizeF starts from myFont.Size and, when the text has room, raises the size in steps of 0.05 until a dimension reaches the box. The only other brake is the literal 72.00 in the loop condition. A two-letter label in a big box therefore climbs towards 72 even if the surrounding text is set at 12, and nothing in the signature lets the caller ask for less.

I want the ceiling to be an argument of a further overload, with the four-argument form passing the ceiling it has today. Capping the returned font afterwards in each caller would mean building a second font and disposing of the first, and it would repeat the rule everywhere. Replacing the loop bound alone is not enough: with myFont at 20 and a ceiling of 14, the loop would not run at all and the size would stay at 20. The starting value hh therefore has to be the smaller of myFont.Size and the ceiling. The first measurement can still use myFont, because the growing loop measures again with each font it builds.

The delicate case is an existing call with a font above 72. At 80, with text that fits, the condition 80 <= 72.00 is false today, so the size stays 80. Passing a flat 72 would cut that to 72, so the four-argument form passes the larger of 72 and myFont.Size. The loop then runs once at 80 and the size is still 80. For a font of 12 in a roomy box the limit remains 72, as now. With a ceiling of 14, the same font stops at about 14, give or take one step, since adding 0.05 repeatedly is not exact.

A ceiling of zero or less has no sensible font, and the Font constructor rejects such a size, so I state in the comment that the value must be above zero. Tests should pin four cases: 12 with a ceiling of 14 in a large box, 20 with a ceiling of 14, a box small enough that the ceiling never matters, and the four-argument call with a font of 80 that fits. The shrinking side probably starts from hh too, so it should respect the ceiling as well; a test with a tight box and a large starting font would confirm that.

@@ -87,8 +87,21 @@
         /// </summary>
         public static Font GetSize(Graphics g, Font myFont, string text, SizeF refSize)
         {
+            // A font that is already above 72 keeps its size if it fits.
+            double maxSize = myFont.Size > 72.00 ? myFont.Size : 72.00;
+            return GetSize(g, myFont, text, refSize, maxSize);
+        }
+
+        /// <summary>
+        /// Fits the font into refSize in the same steps, but never goes above maxSize, even if
+        /// myFont itself is larger. maxSize is in points and must be above zero.
+        /// </summary>
+        public static Font GetSize(Graphics g, Font myFont, string text, SizeF refSize, double maxSize)
+        {
             SizeF s = g.MeasureString(text, myFont);
             double hh = myFont.Size; //height in points
+            if (hh > maxSize)
+                hh = maxSize;
 
             refSize.Height -= 2;
             refSize.Width -= 2;
@@ -107,7 +120,7 @@
             }
             else
             {
-                for (double i = hh; i <= 72.00; i += 0.05)
+                for (double i = hh; i <= maxSize; i += 0.05)
                 {
                     tmpFont.Dispose();
                     tmpFont = new Font(myFont.FontFamily, (float)i);
